The three kit proxies for format definitions, ergonomic names and time zone offsets repeat the same kit handling line for line. When one cannot be restored because the streaming context carries no usable kit, or the kit has nothing for the symbol, the load dies with a bare null reference or cast error that names neither symbol nor cause. Such a load should fail with a serialization error stating which kind of object, which symbol and what was wrong. The shared steps should exist once. Saved data, registration and successful loads must stay as they are.

The three proxies do the same job for three kinds of object. Each keeps a SymbolName, and on loading each one takes a kit out of the streaming context, asks it for the object belonging to that symbol, hands the result to its base class and releases one reference count. Only the lookup method and the base setter differ. Everything around those two calls is written out three times, and the weak spot is in the repeated part.

That weak spot is the walk from the streaming context to the kit. The present lines cast context.Context to IDictionary, index it with typeof( Kit ), cast the entry to SerializableKitInterface, read UnderlyingKit and cast that to SymbolInfoFacet. Every step can go wrong for a reason outside the proxy, namely how the loading side prepared its context. None of the steps says anything useful when it does.

Take a context whose Context is null. The cast of null to IDictionary succeeds, and indexing the null reference throws NullReferenceException. Now take a Hashtable that has no entry under typeof( Kit ). The indexer returns null, the second cast also succeeds, and reading UnderlyingKit throws the same NullReferenceException. These are two different mistakes, and whoever reads the error cannot tell them apart or learn which symbol was being restored.

An entry of the wrong type behaves a little better, because a string stored under typeof( Kit ) gives an InvalidCastException. Still, that message speaks only of types and not of the symbol or of the context entry. The last case is a lookup that returns null. The constructor passes null to the base setter and then calls DecrementRefCount on it, so the load fails there at the latest, again with nothing that points at the symbol.

I want all of these to surface as SerializationException, which is what .NET code expects when a stream cannot be turned back into objects. System.Runtime.Serialization is already imported for SerializationInfo, so no new dependency comes in. The message has a fixed shape: the kind of object, the symbol, then the reason. For a symbol whose text is EURUSD and a Hashtable without the kit entry, a format definition now yields "Cannot load the format definition for symbol EURUSD: the streaming context has no entry for the kit". With a null Context the reason reads "the streaming context does not carry a dictionary".

Writing five checks into each of the three constructors would triple code that is already tripled. A common base class would be the obvious home for them, but each proxy already derives from its own placeholder, and C# allows only one base. A small internal helper, SymbolProxySupport, is what remains, and it suits the job because the shared steps need no state from the proxy beyond the symbol and a word for the kind of object.

I considered going further and moving the lookup itself into the helper, with a delegate for the kit method and another for the setter. That would hide the only two lines in which the proxies really differ, and the setter is probably protected in the placeholder, so it would have to be wrapped anyway. Keeping the lookup, the setter and the reference release in each constructor leaves the ownership of the count readable in one glance. The helper stops at returning the SymbolInfoFacet and at refusing a null result.

The null check sits between the lookup and the base setter. The setter therefore never receives null during a load, and DecrementRefCount is never called on a missing object. When the lookup does return something, the sequence is the one there is today: set on the base, then release one count. I leave that alone, since changing the balance would affect how long the object lives.

An exception thrown by the kit's own lookup is a different matter. I let it pass through unwrapped. The kit knows better than the proxy why it refused, and code further up may already catch the kit's exception type. Whether kits throw or return null for an unknown symbol still has to be checked, but both outcomes are covered sensibly: the first keeps its own exception, the second gets the new message.

The other repeated part is the wiring at the bottom of each class. Each Init reflects a method of SymbolInfoFacet with a single SymbolName parameter and registers a handler for it, and each handler checks its arguments, takes the symbol from the first parameter and casts realObject to Kit. Both pieces go into the same helper, next to each other, so that the signature used for registration and the unpacking that relies on it can be read together. The Param checks, their order and the casts stay the same, so the capturing side behaves as before.

Compatibility is the main constraint. Assembly initialisation calls the static Init of all three proxies without arguments, so those methods keep their names and signatures and register the same lookups. The constructors keep their signatures too, which matters for the serialization one because the formatter finds it by its parameter types. The symbol is still read under "mySymbolName", so existing data loads as it did. The new constant holding the kind of object is compile-time only and adds no instance state.

What a caller can notice is the exception type on a failed load. Code that catches InvalidCastException or NullReferenceException around deserialization to detect a missing kit would no longer match. I consider that acceptable, because those two types were an accident of the casts and never a contract, but it deserves a mention to anyone who loads these proxies.

I write the helper as a sealed class with a private constructor, and use plain casts, delegates and string concatenation without generics. The surrounding code constructs its delegates explicitly and uses no newer syntax, so this keeps to whatever language level the project builds with. The header comment also has to say where the shared steps live, because it currently claims that the lookup method and the base setter are the only differences, and the wording of the kind now joins them.

Tests should build each proxy through its serialization constructor with a hand-made SerializationInfo and a StreamingContext. For each kind they should cover a null Context, a Hashtable without the kit entry, an entry of a foreign type, a holder whose UnderlyingKit is null, a kit without SymbolInfoFacet and a lookup returning null, and assert SerializationException with the symbol and the kind in the message. One good load per kind should confirm that the lookup runs once and that exactly one DecrementRefCount follows the base setter. A last case should call Init and check that the registered handler still returns the matching proxy type.

@@ -5,7 +5,9 @@
  * builds the proxy from the real kit and the requested SymbolName. A proxy writes only its symbol
  * name when serialized and looks the object up again in the Kit carried by the streaming context
  * when deserialized. The three classes share one layout and differ only in the lookup method and
- * the base setter they call.
+ * the base setter they call, and in the words that describe the object when a load fails. The
+ * steps they have in common (finding the kit on load, registering a lookup, unpacking a proxied
+ * call) are kept in SymbolProxySupport.
  */
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.Utility;
@@ -17,9 +19,88 @@
 
 namespace DalleZo.Avalanche {
 
+	/// <summary>
+	/// The steps shared by the symbol proxies below. The proxies derive from different placeholders,
+	/// so these cannot live in a common base class.
+	/// </summary>
+	internal sealed class SymbolProxySupport 
+	{
+		private SymbolProxySupport() {
+		}
+
+		/// <summary>
+		/// Finds the symbol lookups of the kit present at load time. The streaming context must carry
+		/// an IDictionary whose entry under typeof(Kit) is a SerializableKitInterface, and the
+		/// UnderlyingKit of that entry must implement SymbolInfoFacet. Anything else ends in a
+		/// SerializationException that names the object, the symbol and the reason.
+		/// </summary>
+		internal static SymbolInfoFacet FacetFromContext( StreamingContext context, SymbolName symbol, string objectKind ) 
+		{
+			IDictionary ctx = context.Context as IDictionary;
+			if( ctx == null ) {
+				throw LoadFailure( objectKind, symbol, "the streaming context does not carry a dictionary" );
+			}
+			object entry = ctx[ typeof( Kit ) ];
+			if( entry == null ) {
+				throw LoadFailure( objectKind, symbol, "the streaming context has no entry for the kit" );
+			}
+			SerializableKitInterface kitHolder = entry as SerializableKitInterface;
+			if( kitHolder == null ) {
+				throw LoadFailure( objectKind, symbol, "the kit entry of the streaming context has the unsuitable type " + entry.GetType().FullName );
+			}
+			Kit kit = kitHolder.UnderlyingKit;
+			if( kit == null ) {
+				throw LoadFailure( objectKind, symbol, "the kit entry of the streaming context has no underlying kit" );
+			}
+			SymbolInfoFacet symbolInfo = kit as SymbolInfoFacet;
+			if( symbolInfo == null ) {
+				throw LoadFailure( objectKind, symbol, "the underlying kit does not offer symbol lookups" );
+			}
+			return symbolInfo;
+		}
+
+		/// <summary>
+		/// Refuses a null lookup result on load. Exceptions thrown by the lookup itself are not
+		/// touched; they reach the caller as the kit raised them.
+		/// </summary>
+		internal static void RequireFound( object found, SymbolName symbol, string objectKind ) 
+		{
+			if( found == null ) {
+				throw LoadFailure( objectKind, symbol, "the kit has none for this symbol" );
+			}
+		}
+
+		/// <summary>
+		/// Registers the handler for the SymbolInfoFacet method of the given name that takes a
+		/// single SymbolName.
+		/// </summary>
+		internal static void RegisterLookup( string lookupName, HijackedMethodImplementation handler ) 
+		{
+			SerializableKitProxyMethodRegistry.AddMethod( typeof( SymbolInfoFacet ).GetMethod( lookupName, new Type[] { typeof( SymbolName ) } ), handler );
+		}
+
+		/// <summary>
+		/// Checks the arguments of a proxied call and returns the requested symbol: the first
+		/// parameter, matching the signature used in RegisterLookup. The proxy is only checked.
+		/// </summary>
+		internal static SymbolName RequestedSymbol( object realObject, object proxy, object[] parameters ) 
+		{
+			Param.NotNull( realObject, proxy );
+			Param.ArrayNotNull( parameters );
+			return (SymbolName)parameters[ 0 ];
+		}
+
+		private static SerializationException LoadFailure( string objectKind, SymbolName symbol, string reason ) 
+		{
+			return new SerializationException( "Cannot load the " + objectKind + " for symbol " + symbol + ": " + reason );
+		}
+	}
+
 	[Serializable]
 	public class SerializableKitLiveFormatDefProxy : LiveFormatDefPlaceholder, ISerializable, IDeserializationCallback 
 	{
+		private const string ObjectKind = "format definition";
+
 		/// <summary>
 		/// The only state GetObjectData writes; the looked-up def itself is never serialized and is
 		/// fetched again from the kit on the loading side.
@@ -44,13 +125,11 @@
 			: base( 0 ) 
 		{
 			mySymbolName = (SymbolName)info.GetValue( "mySymbolName", typeof( Object ) );
-			// The streaming context must carry an IDictionary whose entry under typeof(Kit) is a
-			// SerializableKitInterface; the symbol is resolved against its UnderlyingKit, so the
-			// result comes from the kit present at load time.
-			IDictionary ctx = (IDictionary)context.Context;
-			Kit kit = ((SerializableKitInterface)(ctx[ typeof( Kit ) ])).UnderlyingKit;
-			SymbolInfoFacet symbolInfo = (SymbolInfoFacet)kit;
+			// The symbol is resolved against the kit in the streaming context, so the result comes
+			// from the kit present at load time.
+			SymbolInfoFacet symbolInfo = SymbolProxySupport.FacetFromContext( context, mySymbolName, ObjectKind );
 			LiveFormatDef formDef = symbolInfo.GetFormatDefFor( mySymbolName );
+			SymbolProxySupport.RequireFound( formDef, mySymbolName, ObjectKind );
 			SetLiveFormatDef( formDef );
 			formDef.DecrementRefCount();
 		}
@@ -82,18 +161,13 @@
 		/// </summary>
 		public static void Init() 
 		{
-			SerializableKitProxyMethodRegistry.AddMethod( typeof( SymbolInfoFacet ).GetMethod( "GetFormatDefFor", new Type[] { typeof( SymbolName ) } ), new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
+			SymbolProxySupport.RegisterLookup( "GetFormatDefFor", new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
 		}
 
 		private static object MyHijackedMethodImplementation( object realObject, object proxy, object[] parameters ) 
 		{
-			Param.NotNull( realObject, proxy );
-			Param.ArrayNotNull( parameters );
-			// Takes the first parameter as the SymbolName and realObject as the Kit, matching the
-			// single-argument signature registered in Init; proxy is only checked, not used.
-			SymbolName symbol = (SymbolName)parameters[ 0 ];
-			Kit kit = (Kit)realObject;
-			return new SerializableKitLiveFormatDefProxy( symbol, kit );
+			SymbolName symbol = SymbolProxySupport.RequestedSymbol( realObject, proxy, parameters );
+			return new SerializableKitLiveFormatDefProxy( symbol, (Kit)realObject );
 		}
 		#endregion Call substitutes' registration
 	}
@@ -101,6 +175,8 @@
 	[Serializable]
 	public class SerializableErgonomicNameProxy : ErgonomicNamePlaceholder, ISerializable, IDeserializationCallback 
 	{
+		private const string ObjectKind = "ergonomic name";
+
 		private SymbolName mySymbolName;
 
 		/// <summary>
@@ -120,10 +196,9 @@
 			: base( 0 ) 
 		{
 			mySymbolName = (SymbolName)info.GetValue( "mySymbolName", typeof( Object ) );
-			IDictionary ctx = (IDictionary)context.Context;
-			Kit kit = ((SerializableKitInterface)(ctx[ typeof( Kit ) ])).UnderlyingKit;
-			SymbolInfoFacet symbolInfo = (SymbolInfoFacet)kit;
+			SymbolInfoFacet symbolInfo = SymbolProxySupport.FacetFromContext( context, mySymbolName, ObjectKind );
 			ErgonomicName formDef = symbolInfo.GetErgonomicNameFor( mySymbolName );
+			SymbolProxySupport.RequireFound( formDef, mySymbolName, ObjectKind );
 			SetErgonomicName( formDef );
 			formDef.DecrementRefCount();
 		}
@@ -148,16 +223,13 @@
 		{
 			// Registers against GetErgonomicNameFor(SymbolName); each of the three Init methods
 			// must be called for its own lookup to be substituted.
-			SerializableKitProxyMethodRegistry.AddMethod( typeof( SymbolInfoFacet ).GetMethod( "GetErgonomicNameFor", new Type[] { typeof( SymbolName ) } ), new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
+			SymbolProxySupport.RegisterLookup( "GetErgonomicNameFor", new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
 		}
 
 		private static object MyHijackedMethodImplementation( object realObject, object proxy, object[] parameters ) 
 		{
-			Param.NotNull( realObject, proxy );
-			Param.ArrayNotNull( parameters );
-			SymbolName symbol = (SymbolName)parameters[ 0 ];
-			Kit kit = (Kit)realObject;
-			return new SerializableErgonomicNameProxy( symbol, kit );
+			SymbolName symbol = SymbolProxySupport.RequestedSymbol( realObject, proxy, parameters );
+			return new SerializableErgonomicNameProxy( symbol, (Kit)realObject );
 		}
 		#endregion Call substitutes' registration
 	}
@@ -165,6 +237,8 @@
 	[Serializable]
 	public class SerializableTimeZoneOffsetProxy : TimeZoneOffsetPlaceholder, ISerializable, IDeserializationCallback 
 	{
+		private const string ObjectKind = "time zone offset";
+
 		private SymbolName mySymbolName;
 
 		/// <summary>
@@ -184,10 +258,9 @@
 			: base( 0 ) 
 		{
 			mySymbolName = (SymbolName)info.GetValue( "mySymbolName", typeof( Object ) );
-			IDictionary ctx = (IDictionary)context.Context;
-			Kit kit = ((SerializableKitInterface)(ctx[ typeof( Kit ) ])).UnderlyingKit;
-			SymbolInfoFacet symbolInfo = (SymbolInfoFacet)kit;
+			SymbolInfoFacet symbolInfo = SymbolProxySupport.FacetFromContext( context, mySymbolName, ObjectKind );
 			TimeZoneOffset formDef = symbolInfo.GetTimeZoneOffsetFor( mySymbolName );
+			SymbolProxySupport.RequireFound( formDef, mySymbolName, ObjectKind );
 			SetTimeZoneOffset( formDef );
 			formDef.DecrementRefCount();
 		}
@@ -210,16 +283,13 @@
 		#region Call substitutes' registration
 		public static void Init() 
 		{
-			SerializableKitProxyMethodRegistry.AddMethod( typeof( SymbolInfoFacet ).GetMethod( "GetTimeZoneOffsetFor", new Type[] { typeof( SymbolName ) } ), new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
+			SymbolProxySupport.RegisterLookup( "GetTimeZoneOffsetFor", new HijackedMethodImplementation( MyHijackedMethodImplementation ) );
 		}
 
 		private static object MyHijackedMethodImplementation( object realObject, object proxy, object[] parameters ) 
 		{
-			Param.NotNull( realObject, proxy );
-			Param.ArrayNotNull( parameters );
-			SymbolName symbol = (SymbolName)parameters[ 0 ];
-			Kit kit = (Kit)realObject;
-			return new SerializableTimeZoneOffsetProxy( symbol, kit );
+			SymbolName symbol = SymbolProxySupport.RequestedSymbol( realObject, proxy, parameters );
+			return new SerializableTimeZoneOffsetProxy( symbol, (Kit)realObject );
 		}
 		#endregion Call substitutes' registration
 	}
